The two yes/no questions this adapter answers about a swipe group, whether a swipe is allowed and whether a full swipe is allowed, are each written out in full, both for calls into Java and for callbacks from Java. Apart from the Java method name and the member called, the two copies are identical. A correction to null handling, reference ownership or object lifetime in one can easily be missed in the other. Please have that logic live in one place for both questions. The public members, Java registrations, overriding and results must stay exactly as they are.

IsFullSwipeAllowed and IsSwipeAllowed are the same method twice. Each allocates a one-element JniArgumentValue array on the stack, stores either the group's handle or IntPtr.Zero in it, calls InvokeVirtualBooleanMethod through _members, and keeps the group alive in a finally block. Only the encoded member string differs: one starts with isFullSwipeAllowed, the other with isSwipeAllowed, and the signature part after the dot is the same in both.

The opposite direction repeats itself too. Both n_ callbacks look up the adapter from jnienv and native__this, wrap native_swipeGroup as a DXSwipeGroup, use DoNotTransfer for both, and return what the virtual member says. Again, only the member called at the end differs. Nothing is broken today, but the parts that are duplicated are the delicate ones: which side owns a reference, what a null turns into, and how long the managed group must stay reachable. If those rules drift apart between two sibling questions, the result is hard to spot in review.

I want one shared method per direction. InvokeSwipeGroupCheck takes the encoded member and the group, and holds the argument array, the null mapping and the GC.KeepAlive. RunSwipeGroupCheck takes the three raw values a callback receives plus a small function that says which virtual member to ask. The public wrappers and the n_ callbacks shrink to a single statement each that states only what is specific to them.

For calls into Java I considered passing just the Java method name and having the helper append the common signature. That would remove a little more text, but it would build a new string on every call, and the complete "name.signature" literal would no longer appear anywhere to compare with the Register attribute right above the method. Passing the whole literal keeps it searchable and costs nothing extra, so each wrapper keeps its own string unchanged.

For the callbacks, I could fold the two n_ methods into one, but they have to stay separate. Each is the target of its own cached delegate, and the delegate carries no information about which question Java is asking. Passing a Func from each callback to a common body is the smallest thing that works. The lambdas capture nothing, so the compiler can reuse one delegate instance for each, and the additional managed call is probably negligible next to the lookups and the crossing from Java.

Overriding is the behaviour I most need to protect. The lambda calls adapter.IsFullSwipeAllowed or adapter.IsSwipeAllowed as an ordinary virtual call. Suppose a subclass overrides IsSwipeAllowed to return false. Under the present lines, Java's call finds the adapter and the group, runs the override and gets false. Under the new lines the same two lookups happen in the same order, the lambda dispatches to the same override, and Java gets false. With no override, the call lands in the base wrapper and goes on to InvokeVirtualBooleanMethod as before.

A null group is the other case worth tracing. Today IsFullSwipeAllowed(null) puts IntPtr.Zero in args[0], and Java receives null for the group. After the change the same conditional sits in InvokeSwipeGroupCheck, so args[0] is still IntPtr.Zero and the encoded member is still the isFullSwipeAllowed one. For a group whose handle is, say, 0x2a, both versions pass 0x2a. An exception from the Java call still passes through a finally block that keeps the group alive and then propagates, since neither version catches anything.

The stack array deserves a thought, because stackalloc memory belongs to the method that allocates it. The array and the InvokeVirtualBooleanMethod call both stay inside InvokeSwipeGroupCheck, so the pointer never outlives its frame. That also means the two public wrappers no longer touch pointers, and I can drop unsafe from them. The modifier is not part of a method's signature, so callers and overriding classes are unaffected. The names, parameters, return types, virtual modifiers and Register attributes all stay, as do the names of the handler methods that build the delegates.

Elsewhere in the program, the HorizontalSwipeItemsLayout constructor takes a DXSwipeItemsViewAdapter, and it keeps receiving the same type with the same public members. I keep both helpers private, since they are plumbing for this class and not something a subclass should call. They carry no Register attribute, so they should not take part in the Java binding at all. I limit them to questions that take one group and return a boolean, because members with other shapes would need more parameters and would blur what the helpers are for.

A test needs an Android runtime to be meaningful. It should pin down that each wrapper reaches its own Java method, ideally with a Java side that answers true to one question and false to the other, because swapped member strings are the one mistake this change could introduce. It should also let Java ask both questions of a managed subclass that overrides them with different answers, and call each wrapper once with a null group to confirm that Java sees null.

@@ -214,6 +214,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared body of the callbacks in which Java asks a yes/no question about a swipe group.
+		/// Both raw references are wrapped without taking ownership; check then calls the virtual
+		/// member, so a managed override supplies the answer.
+		/// </summary>
+		static bool RunSwipeGroupCheck(nint jnienv, nint native__this, nint native_swipeGroup, Func<DXSwipeItemsViewAdapter, DXSwipeGroup, bool> check)
+		{
+			var adapter = global::Java.Lang.Object.GetObject<DXSwipeItemsViewAdapter>(jnienv, native__this, global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
+			var swipeGroup = global::Java.Lang.Object.GetObject<DXSwipeGroup>(native_swipeGroup, global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
+			return check(adapter, swipeGroup);
+		}
+
+		/// <summary>
+		/// Shared body of the wrappers that ask Java such a question. encodedMember is the full
+		/// "name.signature" string of a Java method that takes one swipe group and returns a
+		/// boolean. A null group is passed as a zero handle.
+		/// </summary>
+		unsafe bool InvokeSwipeGroupCheck(string encodedMember, DXSwipeGroup swipeGroup)
+		{
+			try
+			{
+				JniArgumentValue* args = stackalloc JniArgumentValue[1];
+				args[0] = new JniArgumentValue(swipeGroup == null ? IntPtr.Zero : swipeGroup.Handle);
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod(encodedMember, this, args);
+			}
+			finally
+			{
+				GC.KeepAlive(swipeGroup);
+			}
+		}
+
 		static Delegate GetIsFullSwipeAllowed_Lcom_devexpress_bravivia_swipes_DXSwipeGroup_Handler()
 		{
 			if (cb_isFullSwipeAllowed_Lcom_devexpress_bravivia_swipes_DXSwipeGroup_ == null)
@@ -227,24 +258,13 @@
 		/// </summary>
 		static bool n_IsFullSwipeAllowed_Lcom_devexpress_bravivia_swipes_DXSwipeGroup_(nint jnienv, nint native__this, nint native_swipeGroup)
 		{
-			var adapter = global::Java.Lang.Object.GetObject<DXSwipeItemsViewAdapter>(jnienv, native__this, global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
-			var swipeGroup = global::Java.Lang.Object.GetObject<DXSwipeGroup>(native_swipeGroup, global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
-			return adapter.IsFullSwipeAllowed(swipeGroup);
+			return RunSwipeGroupCheck(jnienv, native__this, native_swipeGroup, (adapter, swipeGroup) => adapter.IsFullSwipeAllowed(swipeGroup));
 		}
 
 		[global::Android.Runtime.Register("isFullSwipeAllowed", "(Lcom/devexpress/bravivia/swipes/DXSwipeGroup;)Z", "GetIsFullSwipeAllowed_Lcom_devexpress_bravivia_swipes_DXSwipeGroup_Handler")]
-		public virtual unsafe bool IsFullSwipeAllowed(DXSwipeGroup swipeGroup)
-		{
-			try
-			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[1];
-				args[0] = new JniArgumentValue(swipeGroup == null ? IntPtr.Zero : swipeGroup.Handle);
-				return _members.InstanceMethods.InvokeVirtualBooleanMethod("isFullSwipeAllowed.(Lcom/devexpress/bravivia/swipes/DXSwipeGroup;)Z", this, args);
-			}
-			finally
-			{
-				GC.KeepAlive(swipeGroup);
-			}
+		public virtual bool IsFullSwipeAllowed(DXSwipeGroup swipeGroup)
+		{
+			return InvokeSwipeGroupCheck("isFullSwipeAllowed.(Lcom/devexpress/bravivia/swipes/DXSwipeGroup;)Z", swipeGroup);
 		}
 
 		static Delegate GetIsSwipeAllowed_Lcom_devexpress_bravivia_swipes_DXSwipeGroup_Handler()
@@ -259,24 +279,13 @@
 		/// </summary>
 		static bool n_IsSwipeAllowed_Lcom_devexpress_bravivia_swipes_DXSwipeGroup_(nint jnienv, nint native__this, nint native_swipeGroup)
 		{
-			var adapter = global::Java.Lang.Object.GetObject<DXSwipeItemsViewAdapter>(jnienv, native__this, global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
-			var swipeGroup = global::Java.Lang.Object.GetObject<DXSwipeGroup>(native_swipeGroup, global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
-			return adapter.IsSwipeAllowed(swipeGroup);
+			return RunSwipeGroupCheck(jnienv, native__this, native_swipeGroup, (adapter, swipeGroup) => adapter.IsSwipeAllowed(swipeGroup));
 		}
 
 		[global::Android.Runtime.Register("isSwipeAllowed", "(Lcom/devexpress/bravivia/swipes/DXSwipeGroup;)Z", "GetIsSwipeAllowed_Lcom_devexpress_bravivia_swipes_DXSwipeGroup_Handler")]
-		public virtual unsafe bool IsSwipeAllowed(DXSwipeGroup swipeGroup)
-		{
-			try
-			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[1];
-				args[0] = new JniArgumentValue(swipeGroup == null ? IntPtr.Zero : swipeGroup.Handle);
-				return _members.InstanceMethods.InvokeVirtualBooleanMethod("isSwipeAllowed.(Lcom/devexpress/bravivia/swipes/DXSwipeGroup;)Z", this, args);
-			}
-			finally
-			{
-				GC.KeepAlive(swipeGroup);
-			}
+		public virtual bool IsSwipeAllowed(DXSwipeGroup swipeGroup)
+		{
+			return InvokeSwipeGroupCheck("isSwipeAllowed.(Lcom/devexpress/bravivia/swipes/DXSwipeGroup;)Z", swipeGroup);
 		}
 
 		static Delegate GetItemTap_ILcom_devexpress_bravivia_swipes_DXSwipeGroup_Handler()
